The credits roll cannot be fitted to a set length. Every name stays up for the same `displayDuration`, so the roll's length depends on how many names the text asset holds. Whenever names are added or removed, someone has to work out a new per-name time by hand to keep the roll in step with its music.

I want an optional overall length for the names. When it is set, the names share that time equally. The animation still plays at a matching speed and the finale follows as before. When it is not set, nothing changes.

Today the roll shows each name for a fixed time. Inside the nested loops over `dictionary.Keys` and `dictionary[title]`, the coroutine takes `var duration = displayDuration;`. It fires the display trigger and sets `canvasAnimator.speed = 1 / duration` so the clip stretches over that time. It then detonates one firework and waits `duration` seconds of real time. The part of the sequence that shows names therefore lasts exactly the number of names times `displayDuration`. That count comes from the text asset, and `GetDictionaryAuto` builds it by splitting lines and tabs. The inspector offers no way to say how long the names should take in total.

This matters because credits usually run against a piece of music. With twelve names and a `displayDuration` of 4, the names take 48 seconds. Add three more and they take 60. To keep a 48 second window, someone has to divide by hand and type in 3.2. The number of names is already known once the dictionary is built, so the component can do that division itself.

I will add a public `totalDuration` field next to `displayDuration`. When it is above zero, each name gets `totalDuration` divided by the number of names. When it is zero, which is the default for a new serialized float and for every existing scene, each name keeps `displayDuration`. Existing setups behave exactly as before. The setups shown are `CreditsBootstrapper`, which references the component and calls `BeginCreditsSequence`, and the host scene code, which adds it, so nothing there needs to change. The new time covers only the names. `initialDelay` comes before it, and the fixed eight second finale plus the two second fade come after. I will say this in the field's comment so nobody expects the fade to fit inside the total.

The code already has the right slot for this. `var duration = displayDuration;` is followed by a scoped block that uses `duration` for both the animator speed and the wait. I only need to change where that value comes from. I will compute it once, right after `GetDictionaryAuto` returns, into a local `nameDuration`, and the inner loop will read it. Computing it per name would mean counting the dictionary over and over for a value that never changes during the roll.

For counting, I will walk the dictionary the same way the roll does: every key, then every entry under it, with the same indexer. I avoid relying on a count property of `MultiDictionary`. I do not know whether such a property exists, or whether it counts keys or values. Using the same enumeration also means the count matches what is shown. If the collection merges a repeated name under one title, the roll and the count both see it merged. Lines that hold only a title add nothing in `GetDictionaryAuto`, so they cannot inflate the count either.

There are a few edge cases. If the asset yields no names at all, the division would be by zero. In that case I fall back to `displayDuration`, which the loop never uses anyway. The sequence goes straight to the finale as it does now. A negative `totalDuration` makes no sense, so I clamp it to zero in an `OnValidate` next to `Awake`, using the same protected virtual style. Because the check is "above zero", a negative value that slips in at runtime still falls back to `displayDuration` rather than producing a negative wait and a negative animator speed.

Any positive total divided by a positive count is positive, so `1 / duration` stays finite. A very short total spread over many names could still make the clip play very fast. I consider adding a per-name minimum, but that would make the roll overrun the total, which defeats the purpose. So I leave choosing a sensible total to whoever sets it.

Here is an example. With `displayDuration` at 4, `totalDuration` at 0 and an asset of "Art\tA\tB" and "Code\tC", there are three names. Each shows for 4 seconds at animator speed 0.25, and the names take 12 seconds, the same as today. With `totalDuration` at 9 and the same asset, each name shows for 3 seconds at speed of about 0.333, and the names take 9 seconds. If a "Music\tD\tE\tF" line is added later, the six names each get 1.5 seconds at speed of about 0.667, and the names still take 9 seconds.

The header comment says every name shows for `displayDuration` seconds. That stops being true once a total is set, so I will mention the shared total there. The comment inside the loop stays correct, because it describes the speed in terms of `duration`, which is still the per-name time.

A test should pin down three things. First, with `totalDuration` at zero the per-name time equals `displayDuration` whatever the count. Second, with a positive total and n names it equals total over n. Third, an asset with only title lines, or an empty asset, gives back `displayDuration` and does not divide by zero. A play-mode check could time the span from the first display trigger to the completion trigger and compare it with `totalDuration`. This should be within a frame per name, since each real-time wait ends on the first frame after its time has passed.

@@ -1,7 +1,8 @@
 /*
  * Rolls credits read from a tab-separated text asset. Each line's first field is a title and each
- * further field is a name under it. The coroutine shows every name for displayDuration seconds
- * with an animation trigger and a firework burst, then plays a finale, fades in and returns to the
+ * further field is a name under it. The coroutine shows every name for displayDuration seconds,
+ * or for an equal share of totalDuration when that is above zero, with an animation trigger and a
+ * firework burst, then plays a finale, fades in and returns to the
  * main menu. The quit listener is enabled for the sequence, and Skip returns to the menu at once.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
         public TextAsset namesTextAssset;
         public float initialDelay;
         public float displayDuration;
+        /// <summary>
+        /// When above zero, the names share this many seconds equally instead of each lasting
+        /// displayDuration, so the roll can be fitted to a piece of music. The initial delay, the
+        /// finale and the fade are not part of it.
+        /// </summary>
+        public float totalDuration;
         public CreditsFireworksManager creditsFireworksManager;
         public Text titleText;
         public Text nameText;
@@ -34,6 +41,14 @@
             nameText.text = null;
         }
 
+        protected virtual void OnValidate()
+        {
+            if (totalDuration < 0f)
+            {
+                totalDuration = 0f;
+            }
+        }
+
         /* Methods */
         public void BeginCreditsSequence()
         {
@@ -48,6 +63,7 @@
         private IEnumerator RollingCredits()
         {
             MultiDictionary<string, string> dictionary = GetDictionaryAuto();
+            float nameDuration = GetNameDuration(dictionary);
 
             // Enter state
             Global.quitListener.enabled = true;
@@ -62,7 +78,7 @@
                 {
                     nameText.text = name;
 
-                    var duration = displayDuration;
+                    var duration = nameDuration;
                     {
                         canvasAnimator.SetTrigger(ID_DISPLAY);
                         // Scales the animator so one second of clip time lasts duration seconds.
@@ -108,5 +124,36 @@
             }
             return dictionary;
         }
+
+        private float GetNameDuration(MultiDictionary<string, string> dictionary)
+        {
+            if (totalDuration <= 0f)
+            {
+                return displayDuration;
+            }
+
+            // With no names there is nothing to share the total between; the roll skips straight
+            // to the finale, so the fallback value is never waited on.
+            int count = CountNames(dictionary);
+            if (count == 0)
+            {
+                return displayDuration;
+            }
+            return totalDuration / count;
+        }
+
+        private static int CountNames(MultiDictionary<string, string> dictionary)
+        {
+            // Walks the entries exactly as RollingCredits does, so the count matches what is shown.
+            int count = 0;
+            foreach (string title in dictionary.Keys)
+            {
+                foreach (string name in dictionary[title])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
